Everything the module knows about its three configurators is scattered. Each key string is typed out again for registration, filtering, resetting and selection, and the print export repeats the same steps three times. A key changed in one place but missed in another compiles cleanly and silently stops a configurator from refreshing or resetting. We want each configurator's key, print type and selection behaviour stated once, with everything else in the module relying on that. Behaviour must stay exactly as it is, including the 24 V DC exceptions: never remembered as last used, and not reset when a solution closes.

The module looks after three configurators: logical, physical and 24 V DC. What is true of each one is spread across the class. The string "LogicalNetworkConfigurator" is written six times: for the view model, for the navigation registration, in IsConfiguratorModule, in the unselect switch, and twice in the select switch, as the case label and as the value passed to SetLastUsedNetworkConfigurator. The 24 V DC key appears five times, because its select case does not store a last-used value. The header comment itself warns that renaming one key means changing it everywhere.

The danger is that the compiler cannot help. If one literal in the unselect switch differs by a letter, the filter still accepts the message, the switch matches nothing, and the view model is simply not reset. If the slip is in IsConfiguratorModule, neither handler hears about that module at all. Neither mistake produces an exception. Adding a fourth configurator carries the same risk, since it means finding every switch by hand.

GetPrintData has a similar problem without the strings. Its three cases refresh a view model, export it as PNG with 150d and cast the result to BitmapSource, and they differ only in which view model they use. If the export arguments ever change, three identical calls have to change together. The closing `image ?? null` does nothing either, because it yields null when the image is null and the image otherwise.

I want one small private object per configurator, holding the facts that differ: key, print type, whether selecting it is remembered as last used, and which statistics event selecting it records. The handlers and the print method then look up the right object and carry out the same steps for any of them. The key is written once, when the object is built, and registration, filtering and last-used storage all read it from there.

The obvious smaller alternative is three string constants. That would remove the risk of misspelling, but the parallel switches would stay, and a new configurator could still be left out of one of them. It would do nothing for the print export. A dictionary keyed by string is another option, but the print path looks up by print type, so it would need a second dictionary or a scan anyway. With three entries, an array and Array.Find serve both lookups and keep the order explicit.

I build the entries in the constructor and leave only the view model to be filled in by Initialize. That timing matters. Today a print request for the logical configurator before Initialize hits a null field and throws, while an unrelated print type returns null. If the whole table were created in Initialize, an early call would behave differently in one of those cases. With the entries present from construction and ViewModel still null, both outcomes stay as they are, and the rule that Initialize runs first remains as loud as it is now.

Initialize keeps its current sequence. The logical and physical view models are created first, then both are registered, and only then is the 24 V DC one created and registered. A loop that creates and registers each entry in turn would be shorter, but it would register the logical module before the physical view model exists. That is probably harmless, but I have no reason to change it here, and the explicit form still takes every key from its entry.

The statistics event goes into the entry as an Action that calls RecordAsync with the matching event id. Storing the id itself would tie the entry to the id's type for no gain, and the delegate keeps the call in the form it has today. It runs only when a module is selected, and its result is still not awaited, so the handler returns without waiting for recording. Action and Array both come from the System namespace, which is the only import needed.

Take a selection of "PhysicalNetworkConfigurator". Today the switch refreshes the physical view model, passes the same literal to SetLastUsedNetworkConfigurator and records the physical selection event. With the entries, FindConfigurator returns the physical entry, its view model is refreshed, its flag is true so its key goes to the same method, and RecordSelection records the same event. The three steps keep their order.

Now take "Dc24VoltConfigurator". Today its case refreshes and records but never touches the last-used setting. Its entry has isRememberedAsLastUsed set to false, so the new handler refreshes, skips the setting and records. I keep this as a named flag because it is a deliberate difference in what gets stored, and a uniform handler would otherwise start writing a value that code reading that setting may not expect.

Name matching stays exact. Today "logicalnetworkconfigurator" equals none of the literals, so IsConfiguratorModule returns false, and a null name does the same. FindConfigurator compares with the same string equality, finds no entry in either case and returns null, so the filter still answers false. The handlers keep their own tolerance for unknown names: unselect uses a null-conditional call, and select returns early. IsConfiguratorModule can no longer be static, because it consults the instance's entries, but it is private and its uses in the subscription filters read the same.

Closing a solution resets the logical and physical view models and leaves the 24 V DC one alone. It is tempting to loop over every entry there, but that would change behaviour under the cover of tidying up. I keep the two explicit resets, now reached through the entries. Whether the 24 V DC state ought to survive a closed solution is a fair question, but it deserves its own decision.

Nothing visible from outside moves. The bootstrapper adds this module by its type, so the class name has to stay, and the constructor's parameters stay too, since the container probably resolves them. The entry class is private and nested, so it adds nothing to the module's surface. The key texts are unchanged, which matters because the last-used setting may already hold one of them. The comments that describe the fields, the switches and the shared keys have to be rewritten to match the new arrangement.

A test should drive the two subscribed handlers with each of the three keys and check which view model is refreshed or reset, which event id is recorded, and that only the logical and physical keys reach the setting. It should also send an unknown and a null name and expect no effect. For printing, each of the three print types should refresh and export its own view model, and any other type should give null. A last check should pin that closing a solution leaves the 24 V DC view model untouched, since that is the exception a later cleanup is most likely to flatten.

@@ -1,12 +1,13 @@
 /*
  * Builds three configurator view models (logical, physical and 24 V DC), registers each with the
  * navigation manager under a string key, and keeps them in step with application events.
- * Initialize must run before GetPrintData or any handler, because the three view model fields stay
- * null until then. The same three string keys link registration, the subscription filters, the
- * handler switches and the last-used setting, so renaming one key means changing it everywhere.
+ * Initialize must run before GetPrintData or any handler, because the three view models stay
+ * null until then. One entry per configurator holds the string key that registration, the
+ * subscription filters, the handlers and the last-used setting all share.
  * Selecting a module refreshes its view model and records a statistics event, unselecting resets
  * it, and closing a solution resets the logical and physical ones.
  */
+using System;
 using System.Windows.Media.Imaging;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
@@ -39,12 +40,13 @@
         private readonly IStatisticsService _statisticsService;
 
         /// <summary>
-        /// Assigned only in Initialize; each handler and GetPrintData dereferences these without a
-        /// null check.
-        /// </summary>
-        private MasterViewModel _dc24VoltConfigurator;
-        private MasterViewModel _logicalNetworkConfigurator;
-        private MasterViewModel _topologicallyNetworkConfigurator;
+        /// All entries, built in the constructor. Their view models are assigned only in Initialize;
+        /// each handler and GetPrintData dereferences those without a null check.
+        /// </summary>
+        private readonly ConfiguratorEntry[] _configurators;
+        private readonly ConfiguratorEntry _dc24VoltConfigurator;
+        private readonly ConfiguratorEntry _logicalNetworkConfigurator;
+        private readonly ConfiguratorEntry _topologicallyNetworkConfigurator;
 
         public NetworkConfiguratorModule(INavigationManager navigationManager, IMessenger messenger,
             IPrintingService printingService, IAppSettings appSettings, IStatisticsService statisticsService)
@@ -58,6 +60,18 @@
             // ServiceLocator.Current must already be configured when this module is created.
             _stateMachineClientApplication = ServiceLocator.Current.GetInstance<IStateMachineClientApplication>();
             _stateMachineClientBusiness = ServiceLocator.Current.GetInstance<IStateMachineClientBusiness>();
+
+            // The only place where the keys are spelled out; everything else reads them from here.
+            _logicalNetworkConfigurator = new ConfiguratorEntry("LogicalNetworkConfigurator",
+                PrintTypes.LogicalNetworkConfigurator, isRememberedAsLastUsed: true, recordSelection: () =>
+                    _statisticsService.RecordAsync(StatisticsEventIds.ProjectModuleSelectionLogicalNetworkConfigurator));
+            _topologicallyNetworkConfigurator = new ConfiguratorEntry("PhysicalNetworkConfigurator",
+                PrintTypes.PhysicalNetworkConfigurator, isRememberedAsLastUsed: true, recordSelection: () =>
+                    _statisticsService.RecordAsync(StatisticsEventIds.ProjectModuleSelectionPhysicalNetworkConfigurator));
+            _dc24VoltConfigurator = new ConfiguratorEntry("Dc24VoltConfigurator",
+                PrintTypes.Dc24VoltConfigurator, isRememberedAsLastUsed: false, recordSelection: () =>
+                    _statisticsService.RecordAsync(StatisticsEventIds.ProjectModuleSelectionDc24VoltConfigurator));
+            _configurators = new[] { _logicalNetworkConfigurator, _topologicallyNetworkConfigurator, _dc24VoltConfigurator };
         }
 
         public bool Active { get; private set; }
@@ -69,52 +83,36 @@
         /// </summary>
         public object GetPrintData(PrintTypes type, params object[] business)
         {
-            BitmapSource image;
-            switch (type)
-            {
-                case PrintTypes.LogicalNetworkConfigurator:
-                    _logicalNetworkConfigurator.Refresh();
-                    image = _logicalNetworkConfigurator.ExportImage(ImageEncoders.BitmapEncoder, ImageExportFormats.Png, 150d) as
-                                BitmapSource;
-                    break;
-                case PrintTypes.PhysicalNetworkConfigurator:
-                    _topologicallyNetworkConfigurator.Refresh();
-                    image = _topologicallyNetworkConfigurator.ExportImage(ImageEncoders.BitmapEncoder, ImageExportFormats.Png, 150d) as
-                                BitmapSource;
-                    break;
-                case PrintTypes.Dc24VoltConfigurator:
-                    _dc24VoltConfigurator.Refresh();
-                    image = _dc24VoltConfigurator.ExportImage(ImageEncoders.BitmapEncoder, ImageExportFormats.Png, 150d) as
-                                BitmapSource;
-                    break;
-                default:
-                    return null;
-            }
-            return image ?? null;
+            var configurator = Array.Find(_configurators, entry => entry.PrintType == type);
+            if (null == configurator)
+            {
+                return null;
+            }
+
+            configurator.ViewModel.Refresh();
+            return configurator.ViewModel.ExportImage(ImageEncoders.BitmapEncoder, ImageExportFormats.Png, 150d) as
+                BitmapSource;
         }
 
         public void Initialize()
         {
-            _logicalNetworkConfigurator = new MasterViewModel(ConfiguratorTypes.Logical,
-                "LogicalNetworkConfigurator");
-            _topologicallyNetworkConfigurator = new MasterViewModel(ConfiguratorTypes.Physical,
-                "PhysicalNetworkConfigurator");
-
-            _navigationManager.RegisterModule("LogicalNetworkConfigurator",
-                _logicalNetworkConfigurator);
-            _navigationManager.RegisterModule("PhysicalNetworkConfigurator",
-                _topologicallyNetworkConfigurator);
-
-            _dc24VoltConfigurator = new MasterViewModel(ConfiguratorTypes.Dc24Volt,
-                "Dc24VoltConfigurator");
-            _navigationManager.RegisterModule("Dc24VoltConfigurator",
-                _dc24VoltConfigurator);
+            _logicalNetworkConfigurator.ViewModel = new MasterViewModel(ConfiguratorTypes.Logical,
+                _logicalNetworkConfigurator.Key);
+            _topologicallyNetworkConfigurator.ViewModel = new MasterViewModel(ConfiguratorTypes.Physical,
+                _topologicallyNetworkConfigurator.Key);
+
+            _navigationManager.RegisterModule(_logicalNetworkConfigurator.Key, _logicalNetworkConfigurator.ViewModel);
+            _navigationManager.RegisterModule(_topologicallyNetworkConfigurator.Key, _topologicallyNetworkConfigurator.ViewModel);
+
+            _dc24VoltConfigurator.ViewModel = new MasterViewModel(ConfiguratorTypes.Dc24Volt,
+                _dc24VoltConfigurator.Key);
+            _navigationManager.RegisterModule(_dc24VoltConfigurator.Key, _dc24VoltConfigurator.ViewModel);
 
             // The filter passes only SolutionClosedState instances, and OnSolutionClosed checks
             // the type again before acting.
             _stateMachineClientBusiness.Subscribe<IState>(OnSolutionClosed, state => state is SolutionClosedState);
-            // Both filters go through IsConfiguratorModule, so the handlers' switches only ever
-            // receive one of the three registered keys.
+            // Both filters go through IsConfiguratorModule, so the handlers only ever receive one
+            // of the three registered keys.
             _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState,
                 state => IsConfiguratorModule(state.AppModule));
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage,
@@ -125,11 +123,17 @@
         /// Uses plain string equality, which is exact and case-sensitive; a null name matches none
         /// of the keys and returns false.
         /// </summary>
-        private static bool IsConfiguratorModule(string moduleName)
-        {
-            return moduleName == "LogicalNetworkConfigurator" ||
-                moduleName == "PhysicalNetworkConfigurator" ||
-                moduleName == "Dc24VoltConfigurator";
+        private bool IsConfiguratorModule(string moduleName)
+        {
+            return FindConfigurator(moduleName) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given key, or null if there is none.
+        /// </summary>
+        private ConfiguratorEntry FindConfigurator(string moduleName)
+        {
+            return Array.Find(_configurators, entry => entry.Key == moduleName);
         }
 
         /// <summary>
@@ -138,44 +142,28 @@
         /// </summary>
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            switch (message.AppModule)
-            {
-                case "LogicalNetworkConfigurator":
-                    _logicalNetworkConfigurator.Reset();
-                    break;
-                case "PhysicalNetworkConfigurator":
-                    _topologicallyNetworkConfigurator.Reset();
-                    break;
-                case "Dc24VoltConfigurator":
-                    _dc24VoltConfigurator.Reset();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only the logical and physical cases update LastUsedNetworkConfigurator, so this class
-        /// never stores the 24 V DC key there. RecordAsync's result is not awaited, so the handler
+            FindConfigurator(message.AppModule)?.ViewModel.Reset();
+        }
+
+        /// <summary>
+        /// Only the logical and physical entries are remembered as last used, so this class never
+        /// stores the 24 V DC key there. RecordAsync's result is not awaited, so the handler
         /// returns without waiting for recording.
         /// </summary>
         private void OnModuleInProjectSelectedState(ApplicationModuleSelectedState state)
         {
-            switch (state.AppModule)
-            {
-                case "LogicalNetworkConfigurator":
-                    _logicalNetworkConfigurator.Refresh();
-                    SetLastUsedNetworkConfigurator("LogicalNetworkConfigurator");
-                    _statisticsService.RecordAsync(StatisticsEventIds.ProjectModuleSelectionLogicalNetworkConfigurator);
-                    break;
-                case "PhysicalNetworkConfigurator":
-                    _topologicallyNetworkConfigurator.Refresh();
-                    SetLastUsedNetworkConfigurator("PhysicalNetworkConfigurator");
-                    _statisticsService.RecordAsync(StatisticsEventIds.ProjectModuleSelectionPhysicalNetworkConfigurator);
-                    break;
-                case "Dc24VoltConfigurator":
-                    _dc24VoltConfigurator.Refresh();
-                    _statisticsService.RecordAsync(StatisticsEventIds.ProjectModuleSelectionDc24VoltConfigurator);
-                    break;
-            }
+            var configurator = FindConfigurator(state.AppModule);
+            if (null == configurator)
+            {
+                return;
+            }
+
+            configurator.ViewModel.Refresh();
+            if (configurator.IsRememberedAsLastUsed)
+            {
+                SetLastUsedNetworkConfigurator(configurator.Key);
+            }
+            configurator.RecordSelection();
         }
 
         private void OnSolutionClosed(IState state)
@@ -189,8 +177,8 @@
 
             // Only the logical and physical view models are reset here; the 24 V DC view model
             // keeps its state when a solution closes.
-            _logicalNetworkConfigurator.Reset();
-            _topologicallyNetworkConfigurator.Reset();
+            _logicalNetworkConfigurator.ViewModel.Reset();
+            _topologicallyNetworkConfigurator.ViewModel.Reset();
         }
 
         private void SetLastUsedNetworkConfigurator(string networkConfigurator)
@@ -207,5 +195,28 @@
 
             _appSettings.LastUsedNetworkConfigurator = networkConfigurator;
         }
+
+        /// <summary>
+        /// Describes one configurator: its key, its print type and what selecting it triggers.
+        /// </summary>
+        private sealed class ConfiguratorEntry
+        {
+            public ConfiguratorEntry(string key, PrintTypes printType, bool isRememberedAsLastUsed,
+                Action recordSelection)
+            {
+                Key = key;
+                PrintType = printType;
+                IsRememberedAsLastUsed = isRememberedAsLastUsed;
+                RecordSelection = recordSelection;
+            }
+
+            public string Key { get; }
+            public PrintTypes PrintType { get; }
+            public bool IsRememberedAsLastUsed { get; }
+            public Action RecordSelection { get; }
+
+            // Stays null until Initialize assigns it.
+            public MasterViewModel ViewModel { get; set; }
+        }
     }
 }
